When upgrade buying breaks in the garage tests, the failure says almost nothing. The shared setup returns whatever screen it ended on, so a broken start surfaces later as an unrelated failure. The eight-click upgrade test reports only a wrong final total or level. Setup that misses the garage should fail on the spot with its state, and the upgrade test should show what each click did.

The setup in garage() plays a fixed sequence, buys upgrade 0 and upgrade 3, and hands back the status text of the last Game.run without looking at it. ShopTests calls GarageTests.garage() as a bare statement, so there the returned text is dropped. If the sequence stalls, say with a status starting location=Main, the present code returns that quietly and the test goes on clicking garage modules from the wrong screen. The eventual failure then points at some later step. The upgrade test has a similar blind spot: it clicks upgrade 1 eight times and only afterwards compares the coins with 5000 - 1770 and the level with 7.

In garage() I keep the single Game.run with the same steps and waits, hold its result, assert that it starts with location=Garage, and return the same string. The failure message carries the status plus the coins and stored level for upgrades 0 and 3, which separates a click that never bought anything from a screen that never opened. I check only the location and leave the coins to the message, because the comment there gives coins=0 as something the browsing test looks at. Splitting the sequence into one run per click would give finer detail, but it might alter timing for every caller, so I leave it whole.

For the eight clicks I build a trail: one entry before the first click and one after each, with coins, stored level and the price then shown. Assert.Equal takes no message of this sort, so the coin and level comparisons become Assert.True with the same values and the trail attached. Asserting a price for every click would be stricter, but these lines give only the first price, 30, and the sum, 1770. I would have to guess the steps between, so the trail reports them and the total stays the check. Both places describe an upgrade in the same way, so a small private helper builds that text.

Take a first click that charges 60 instead of 30, with everything after it correct. Today the failure gives 3230 expected and 3200 actual, and nothing about where the 30 went. With the trail, the starting entry reads coins=5000 upgrade1=0, next price 30, and click 1 reads coins=4940 upgrade1=1, so the fault is plain. In a healthy run click 1 leaves 4970. The eighth click, made at full level, should repeat the coins and level of the seventh; if it charges, the last two entries differ.

The one effect on callers is that garage() can now fail by itself. When it does reach the garage they get the same string as before. I expect ShopTests always ends up there, since the sequence starts from Game.startAtMain each time, but running that class is the way to confirm it. The messages are built even when the checks pass, which costs a few reads of the profile and one label. No new test is needed; temporarily altering the expected total is enough to see that the trail is readable.

@@ -17,7 +17,18 @@
 		Game.startAtMain();
 		// The hint's two upgrades spend every coin the profile has; the browsing test sees
 		// coins=0, and the other tests add coins before buying.
-		return Game.run("click modulePlay.onClick", "wait 2", "click moduleUpgrades.onClickUpgrade0", "wait 1", "click moduleUpgrades.onClickUpgrade3", "wait 2");
+		string s = Game.run("click modulePlay.onClick", "wait 2", "click moduleUpgrades.onClickUpgrade0", "wait 1", "click moduleUpgrades.onClickUpgrade3", "wait 2");
+		// Many callers ignore the status, so a setup that went astray is reported here, not by a
+		// later step.
+		Assert.True(s.StartsWith("location=Garage", System.StringComparison.Ordinal),
+			"garage() did not end in the garage: " + s + "\n" + upgradeState(0) + "\n" + upgradeState(3));
+		return s;
+	}
+
+	/// The coins left and the stored level of one of car 0's upgrades, for failure messages.
+	static string upgradeState(int upgrade_)
+	{
+		return "coins=" + Profile.getCoins() + " upgrade" + upgrade_ + "=" + Profile.getCarUpgrade(0, upgrade_).getUpgrade();
 	}
 
 	public static void cup(int level_, int car_)
@@ -100,9 +111,17 @@
 		Assert.Equal("30", ui.moduleUpgrades.textPrice1.text);
 		// Eight clicks on seven levels: spending 1770 in all shows the eighth, at full, cost
 		// nothing, leaving 5000 - 1770 = 3230.
-		for (int i = 0; i < 8; i++) { Game.run("click moduleUpgrades.onClickUpgrade1", "wait 0.5"); }
-		Assert.Equal(5000 - 1770, Profile.getCoins());
-		Assert.Equal(7, Profile.getCarUpgrade(0, 1).getUpgrade());
+		// The trail keeps the state after each click, so a wrong total shows which click caused it.
+		string trail = "\nbefore: " + upgradeState(1) + ", next price " + ui.moduleUpgrades.textPrice1.text;
+		for (int i = 0; i < 8; i++)
+		{
+			Game.run("click moduleUpgrades.onClickUpgrade1", "wait 0.5");
+			trail += "\nclick " + (i + 1) + ": " + upgradeState(1) + ", next price " + ui.moduleUpgrades.textPrice1.text;
+		}
+		Assert.True(Profile.getCoins() == 5000 - 1770,
+			"Expected " + (5000 - 1770) + " coins after the upgrades, got " + Profile.getCoins() + trail);
+		Assert.True(Profile.getCarUpgrade(0, 1).getUpgrade() == 7,
+			"Expected upgrade 1 at level 7, got " + Profile.getCarUpgrade(0, 1).getUpgrade() + trail);
 		Assert.Equal("7/7", ui.moduleUpgrades.textLevel1.text);
 		Assert.Equal(Strings.sFull, ui.moduleUpgrades.textPrice1.text);
 		// Upgrade 0, clicked once in garage(), shows its own price.
